The complex number editor takes only a single real number in each box. Typing or pasting a whole value such as 3+4i into one of them is treated as a format error, so a number copied from elsewhere has to be taken apart by hand. Either box should accept a complete number with a real term and a signed imaginary term ending in i or j, in the current culture, and fill both boxes and the edited value from it. Hovering over a box should mention this. Ordinary single numbers must work as before, and incomplete or malformed text must still be flagged.

Today OnValueValidate makes exactly one attempt at the text of a box. It calls double.TryParse with NumberStyles.Float and the current thread culture, and when that call returns false it sets e.Cancel to true and goes on to show the icon. NumberStyles.Float describes one real number, so a complex number written in the usual way can never pass, even though it holds everything the editor wants to know.

Take an editor opened on a value with real part 1 and imaginary part 2, where the user replaces the text of the real box with "3+4i". TryParse returns false, the icon appears, and _value still holds 1 and 2. Nothing is stored wrongly, but the user has to cut the 4 out, drop the unit and carry the number to the other box. With a negative imaginary term the sign has to move too, and that is easy to forget.

The natural place for the new behaviour is the failure branch of OnValueValidate, before e.Cancel is set. Any text that parses as a single number never reaches that branch, so "1e3" or "-2" takes the same path as now. Only text that is an error today gets a second reading, which limits the new behaviour to input that used to be rejected.

The handler runs on every text change as well as on Validating, so I have to decide when the split takes place. One option is to keep the whole text in the box until focus leaves it and only store both parts in _value. Then, if the user backspaces from "3+4i" to "3", the imaginary part in _value is 4 while the other box still shows its old number. Splitting as soon as the number is complete keeps the boxes and _value in step, so I choose that.

Splitting during typing is only safe if there is a clear signal that the number is finished. A trailing i or j is such a signal, because nothing follows it in this notation. A unit written before its digits is not: "3+j4" would be split at the 4, and a user on the way to "3+j42" would type the 2 into the real box. That form therefore stays an error.

The same argument rules out a bare unit. If "3+i" counted as an imaginary part of 1, then someone typing "3+i4" would have the box rewritten under the cursor at the i, and the 4 would land in the real part without any warning. Requiring written digits costs one extra character, "3+1i", and avoids silently storing a wrong number. I also leave "4i" alone as an error, since it has no real term and could mean either only the imaginary part or a number whose real part is zero.

Finding the boundary between the two terms needs some care, because a plus or minus can also belong to an exponent or lead the real term. I do not want a second number grammar beside the one in the framework. Instead I try each sign after the first character as the boundary and accept it only if the text on both sides parses as a number on its own.

Consider "1e-3-2.5e+2j" in an en-US culture. Under the present lines it simply fails. With the new code the unit is taken off first, then the minus at index 2 is tried, but "1e" does not parse. The minus at index 4 gives "1e-3" and "-2.5e+2", both of which parse, so the real part becomes 0.001 and the imaginary part becomes -250. "1e-2i" has only the exponent sign to offer, finds no valid split and is flagged as before.

Both terms have to follow the same rules as a single number, so I move the TryParse call into a small method that the handler and the splitter share. The existing limits then carry over: "1,000+2i" fails in en-US because thousands separators are not allowed, while "1,5+2i" in a German culture gives 1.5 and 2. The signs come from the culture's NumberFormatInfo for the same reason.

Spaces around the middle sign are common in printed values, so "3 - 4i" should work. Float parsing does not accept a space between a sign and its digits, so I trim the magnitude and join it to its sign before parsing. This also rejects doubled signs: "3+-4i" yields "+-4", which is not a number. Once accepted, a leading plus is dropped so that the imaginary box reads "4" rather than "+4".

I put the user's own substrings into the boxes instead of formatting the parsed doubles again, because formatting can lose the last digits and would change the notation the user chose. Assigning Text raises TextChanged, so OnValueValidate runs again inside the first call. Each nested call sees a plain number and finishes on the normal path, so there is no recursion beyond that and no need for a guard flag.

I still assign both parts of _value explicitly after writing the boxes. If the other box already shows the same text, assigning it raises no event, and _value may at that point hold something slightly different from what is displayed. The explicit assignment makes the result depend only on what was entered. Both icons are cleared as well, because an earlier error in the other box no longer applies. Setting Text also moves the caret to the start, so I put it back at the end of the box being edited.

Nobody would guess this feature from two small boxes, so each gets a tooltip with a short example. The example uses whole numbers only, which avoids showing a decimal separator that is wrong in some cultures. The ToolTip goes into the same components container as the error provider, so it is probably disposed together with it. The comments saying that _value changes one part at a time, and that every bad parse shows the icon, have to change too.

Tests can reach the boxes through a derived class, since the text box fields are protected. They should check the texts of both boxes and Value for "3+4i", "3 - 4i", "-3-4j" and the exponent example, entered in each box in turn, and that an error in the other box is cleared. They should also pin that "3+4", "4i", "3+i", "3+j4" and "1e-2i" leave Value unchanged with the error set, and that a plain number still changes only its own part. One case in a culture with a decimal comma completes the set.

@@ -2,8 +2,10 @@
  * Lets a user edit a ComplexDouble as two text boxes, one for the real part and one for the
  * imaginary part, parsed in the current culture. Every text change and every Validating event goes
  * through OnValueValidate. On a good parse it writes the number into the matching part of _value
- * and clears the error icon. On a bad parse it shows the icon beside the box. The constructor
- * keeps the starting value so Escape can restore it, and callers read the result through Value.
+ * and clears the error icon. A whole complex number such as 3+4i, typed or pasted into either box,
+ * is split so that each box receives its own part. On any other bad parse it shows the icon beside
+ * the box. The constructor keeps the starting value so Escape can restore it, and callers read the
+ * result through Value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,12 +23,25 @@
         private const int IconPadding = -16;
 
         /// <summary>
+        /// The characters that mark the imaginary term of a whole complex number. The unit has to
+        /// come last, because that is what tells the editor that the number is complete.
+        /// </summary>
+        private const string ImaginaryUnits = "ij";
+
+        /// <summary>
+        /// Tooltip of both text boxes. The example has no decimal point, so it is right in every
+        /// culture.
+        /// </summary>
+        private const string WholeNumberHint = "A whole complex number such as 3+4i fills both boxes.";
+
+        /// <summary>
         /// The value passed to the constructor, put back into _value when Escape is pressed.
         /// </summary>
         private ComplexDouble _oldValue;
         /// <summary>
-        /// Changed one part at a time by successful parses; a box that fails to parse leaves its
-        /// part at the last good number.
+        /// A box that holds a single number changes only its own part, and a whole complex number
+        /// in either box changes both. A box that fails to parse leaves its part at the last good
+        /// number.
         /// </summary>
         private ComplexDouble _value;
 
@@ -36,6 +51,7 @@
 		protected System.Windows.Forms.Label _labelSeparator;
 		protected System.Windows.Forms.TextBox _textboxReal;
 		protected System.Windows.Forms.TextBox _textboxImaginary;
+		private System.Windows.Forms.ToolTip _toolTip;
         private System.ComponentModel.Container components;
 
 
@@ -95,6 +111,7 @@
 			this._labelImaginary = new System.Windows.Forms.Label();
 			this.components = new System.ComponentModel.Container();
 			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._labelSeparator = new System.Windows.Forms.Label();
 			this._textboxReal = new System.Windows.Forms.TextBox();
 			this._textboxImaginary = new System.Windows.Forms.TextBox();
@@ -141,6 +158,9 @@
 			this._textboxImaginary.Text = "";
 			this._textboxImaginary.Validating += new CancelEventHandler(this.OnValueValidate);
 			this._textboxImaginary.TextChanged += new System.EventHandler(this.OnTextChanged);
+
+			this._toolTip.SetToolTip(this._textboxReal, WholeNumberHint);
+			this._toolTip.SetToolTip(this._textboxImaginary, WholeNumberHint);
 
 
 			this.Controls.Add(_textboxImaginary);
@@ -159,7 +179,8 @@
         /// <summary>
         /// NumberStyles.Float allows signs, a decimal point, an exponent and surrounding spaces,
         /// but not thousands separators. So in an en-US culture "1e3" gives 1000, while "1,000" and
-        /// an empty box both fail.
+        /// an empty box both fail. Text that is not a single number is read once more as a whole
+        /// complex number, and only counts as an error if that fails too.
         /// </summary>
         private void OnValueValidate(object sender, CancelEventArgs e)
         {
@@ -167,8 +188,15 @@
             if (sourceInput != null)
             {
                 double result;
-                if (!double.TryParse(sourceInput.Text, NumberStyles.Float, Thread.CurrentThread.CurrentCulture, out result))
+                if (!TryParsePart(sourceInput.Text, out result))
                 {
+                    // A whole complex number fills both boxes and clears both icons itself, so
+                    // nothing is left to do for this box.
+                    if (this.TryApplyWholeNumber(sourceInput))
+                    {
+                        return;
+                    }
+
                     // Coming from Validating, this keeps focus in the bad box; coming from
                     // OnTextChanged, the args are thrown away, so only the icon shows.
                     e.Cancel = true;
@@ -210,12 +238,123 @@
 
         /// <summary>
         /// Validates on every keystroke with its own CancelEventArgs, so _value and the icon follow
-        /// typing without blocking focus.
+        /// typing without blocking focus. A whole complex number is split between the boxes as soon
+        /// as its closing unit is entered.
         /// </summary>
         private void OnTextChanged(object sender, System.EventArgs e)
         {
             System.ComponentModel.CancelEventArgs newArg = new System.ComponentModel.CancelEventArgs();
             this.OnValueValidate(sender, newArg); 
+        }
+
+        #endregion
+
+        #region Whole Number Entry
+
+        /// <summary>
+        /// Parses one part with the styles and the culture that both boxes use, so a term inside a
+        /// whole complex number follows the same rules as a number typed alone.
+        /// </summary>
+        private static bool TryParsePart(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, Thread.CurrentThread.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns the negative or positive sign of the format if it stands at the index, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string GetSignAt(string text, int index, NumberFormatInfo format)
+        {
+            if (string.CompareOrdinal(text, index, format.NegativeSign, 0, format.NegativeSign.Length) == 0)
+            {
+                return format.NegativeSign;
+            }
+
+            if (string.CompareOrdinal(text, index, format.PositiveSign, 0, format.PositiveSign.Length) == 0)
+            {
+                return format.PositiveSign;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits text such as "3 - 4i" into "3" and "-4". Both terms are required, and the
+        /// imaginary term needs digits: accepting "3+i" would split the text too early for someone
+        /// who goes on typing after the unit.
+        /// </summary>
+        private static bool TrySplitWholeNumber(string text, out string realText, out string imaginaryText)
+        {
+            realText = string.Empty;
+            imaginaryText = string.Empty;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || ImaginaryUnits.IndexOf(trimmed[trimmed.Length - 1]) < 0)
+            {
+                return false;
+            }
+
+            string terms = trimmed.Substring(0, trimmed.Length - 1);
+            NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+
+            // Starts at 1 because a sign at 0 belongs to the real term. A sign inside an exponent
+            // is passed over, since the text before it, such as "1e", is not a number.
+            for (int index = 1; index < terms.Length; index++)
+            {
+                string sign = GetSignAt(terms, index, format);
+                if (sign.Length == 0)
+                {
+                    continue;
+                }
+
+                // The sign is joined to the trimmed digits because a space between them would not
+                // parse. A doubled sign such as "+-4" fails here.
+                string realTerm = terms.Substring(0, index).Trim();
+                string magnitude = terms.Substring(index + sign.Length).Trim();
+                double parsed;
+                if (TryParsePart(realTerm, out parsed) && TryParsePart(sign + magnitude, out parsed))
+                {
+                    realText = realTerm;
+                    imaginaryText = (sign == format.PositiveSign) ? magnitude : sign + magnitude;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the box as a whole complex number and, if that works, writes each term to its own
+        /// box and both parts to _value. Otherwise nothing changes.
+        /// </summary>
+        private bool TryApplyWholeNumber(TextBox sourceInput)
+        {
+            string realText;
+            string imaginaryText;
+            double real;
+            double imaginary;
+            if (!TrySplitWholeNumber(sourceInput.Text, out realText, out imaginaryText)
+                || !TryParsePart(realText, out real)
+                || !TryParsePart(imaginaryText, out imaginary))
+            {
+                return false;
+            }
+
+            // The boxes get the terms as the user wrote them, so no digits are lost to formatting.
+            this._textboxReal.Text = realText;
+            this._textboxImaginary.Text = imaginaryText;
+
+            // A box that already shows the same text raises no TextChanged, so both parts are set
+            // here as well.
+            this._value.Real = real;
+            this._value.Imaginary = imaginary;
+            this._errorProvider.SetError(this._textboxReal, string.Empty);
+            this._errorProvider.SetError(this._textboxImaginary, string.Empty);
+
+            // Setting Text moves the caret to the start of the box.
+            sourceInput.SelectionStart = sourceInput.Text.Length;
+            return true;
         }
 
         #endregion
